Automatic restart is too blunt to rely on. Stopping a process that has it turned on just brings the process back, one that dies at startup is relaunched at once and forever, and a relaunch that cannot start throws on a background thread. A deliberate stop should hold until the next start. Callers should be able to set a pause between restarts and a limit on them, with a long healthy run clearing the tally. They should also be able to observe the tally and be told when restarting is given up, including after a failed relaunch. Without new settings, restarts stay immediate and unlimited.

The exit handler closes the Process object, sets IsStarted to false, reads AutoRestart and, if it is true, calls SetupAndLaunch straight away. That single flag is the whole decision. Nothing records why the process ended, how often this has already happened, or how long the last run lasted.

The most visible consequence is in Stop. It only calls Process.Kill, and a killed process exits like any other. With AutoRestart set to true, Stop kills the process, the handler runs, and a new copy starts. A caller who really wants it down has to remember to switch AutoRestart off first, which is not something the method's name or comment suggests.

The second consequence is a crash loop. Take a program that exits immediately because its configuration is broken. Under the present lines each exit leads directly to another launch, with no pause and no end. I want the owner to be able to say, for example, five seconds between attempts and at most three attempts.

The third concerns where the relaunch runs. The handler is normally called from a thread pool thread, so an exception from Process.Start has no caller to catch it and can bring down the host application. This is easy to imagine with elevation: the start info gets the runas verb, the process exits, Windows asks again, and the user declines. Process.Start then throws a Win32Exception on a thread nobody is watching.

For Stop, I could have it set AutoRestart to false. That would be shorter, but it overwrites a setting that belongs to the caller, and a later Start would silently run without restarts. A separate private flag, _stopRequested, keeps intent and configuration apart: Stop raises it, Start clears it, and AutoRestart keeps whatever value the caller gave it. The flag also stays up if the kill itself does not succeed, so when the process eventually exits by itself it is not brought back. That matches what the caller asked for.

For the pause, sleeping in the exit handler would work but would hold a pool thread for the entire delay and could not be cancelled. A System.Threading.Timer costs nothing while waiting and can be disposed. Stop and Start both drop a waiting restart through ResetRestart, which changes the flag and the timer under one lock. ScheduleRestart checks the flag under that same lock before creating the timer, so either Stop finds the timer and disposes it, or the scheduling code finds the flag and creates none.

Disposing a timer does not recall a callback already on its way. The Timer constructor that takes only a callback passes the timer itself as state, so OnRestartDue can compare it with _restartTimer and return if it has been replaced or cleared. Without that check, a Start issued just as the pause ends could be followed by a second launch from the old timer.

I do not want to hold the lock while launching. Process.Start can sit behind an elevation prompt, and setting IsStarted probably raises a change notification whose handler may wait on another thread. Relaunch therefore checks _stopRequested before launching and again afterwards. Stop raises the flag before it tries to kill, so if its kill comes too early to find the new process, the second check sees the flag and calls Stop again. The field is volatile so that this check reads the current value.

The limit needs a notion of a healthy run. If every restart counted forever, a service that fails once a month would eventually use up a limit meant for crash loops. An exit after at least StableRunTime, one minute by default, clears RestartCount before the limit is examined. I start the stopwatch just before Process.Start rather than after it, because a program that exits instantly could otherwise reach the handler while the stopwatch still measures the previous run. The price is that time spent on an elevation prompt counts as running time, which I accept.

With MaxRestarts at 3 and a program that always exits within a second, the new lines behave as follows. The first exit finds a count of 0 and relaunches, and the next two find 1 and 2 and do the same. The fourth exit finds 3, which is not below the limit, so RestartAbandoned is raised and nothing more starts: four launches in all. Under the present lines the same program is launched without end. A limit of 0 gives up at the first exit that would otherwise cause a restart, and null means no limit.

A relaunch that fails could be retried, but with the default of no pause and no limit that would turn a missing executable into a tight loop, and a declined prompt into an endless series of prompts. I treat a Win32Exception, or a launch that reports false, as the end of automatic restarting and raise the same event. Other exception types still propagate, since I have no reason to assume they mean the program could not start. JobWrapper.AddProcess may have failure modes of its own, and whether any of them surface as Win32Exception still has to be checked.

The defaults have to keep existing callers where they are. RestartDelay is zero, and a zero or negative value goes directly to Relaunch on the exit thread, as happens now. MaxRestarts is null. The constructor signature does not change, because the new settings are properties. What existing callers do notice is that Stop is final until Start and that a failed relaunch no longer throws in the background. A direct call to Start still passes launch exceptions to its caller. Switching AutoRestart off during a pause is respected too, because Relaunch reads it again.

One ambiguity remains. Stop followed immediately by Start reuses the same Process object, and a late exit notification for the killed instance could arrive after the flag is cleared and be taken for an exit of the new one. The present handler cannot tell the two apart either, and solving it would mean a fresh Process object per launch, which changes what holders of the Process property see. I leave that alone.

Tests should pin down several things with a short-lived command. Stop with AutoRestart on leaves the process down, and a following Start restores restarting with a count of 0. Stop during a pause prevents the launch. A limit of 3 yields four launches and one RestartAbandoned. A run longer than a small StableRunTime clears the count. Removing the executable between launches should raise RestartAbandoned instead of an unhandled exception.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Seagull.Framework.Utility;
 
 #endregion
@@ -14,6 +15,11 @@
         private ProcessStartInfo _startInfo;
         private bool _isStarted;
         private bool _isElevated;
+        private readonly object _restartLock = new object();
+        private volatile bool _stopRequested;
+        private Timer _restartTimer;
+        private Stopwatch _runTime;
+        private int _restartCount;
 
         /// <summary>
         /// Wraps a Process in order to provide events regarding it's state and restart option when it exits
@@ -21,7 +27,7 @@
         /// <param name="fileName">The Application to start</param>
         /// <param name="arguments">The command line Arguments for this process</param>
         /// <param name="isElevated">Should the process run with administrative rights?</param>
-        /// <param name="autoRestart">Should the process be restarted if it Exits?</param>
+        /// <param name="autoRestart">Should the process be restarted if it Exits without Stop being called?</param>
         /// <param name="jobWrapper">If passed in it will add the process to a jobObject</param>
         public ProcessWrapper(string fileName, string arguments = "", bool isElevated = false, bool autoRestart = false, JobObject jobWrapper = null)
         {
@@ -30,6 +36,7 @@
             IsElevated = isElevated;
             AutoRestart = autoRestart;
             JobWrapper = jobWrapper;
+            StableRunTime = TimeSpan.FromMinutes(1);
         }
 
         #region Private methods
@@ -39,11 +46,101 @@
             //Close current process so we can relaunch with the same object
             Process.Close();
             IsStarted = false;
-            var shouldAutoRestart = AutoRestart;
-            if (shouldAutoRestart)
-            {
-                //Create new process and run
-                SetupAndLaunch();
+            if (!AutoRestart || _stopRequested)
+            {
+                return;
+            }
+
+            if (_runTime.Elapsed >= StableRunTime)
+            {
+                RestartCount = 0;
+            }
+
+            if (MaxRestarts.HasValue && RestartCount >= MaxRestarts.Value)
+            {
+                OnRestartAbandoned();
+                return;
+            }
+
+            ScheduleRestart();
+        }
+
+        private void ScheduleRestart()
+        {
+            var delay = RestartDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                Relaunch();
+                return;
+            }
+
+            lock (_restartLock)
+            {
+                if (_stopRequested)
+                {
+                    return;
+                }
+                //This constructor passes the timer itself as state to the callback
+                _restartTimer = new Timer(OnRestartDue);
+                _restartTimer.Change(delay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+        }
+
+        private void OnRestartDue(object state)
+        {
+            lock (_restartLock)
+            {
+                //Ignore a callback that was already on its way when its timer was dropped
+                if (!ReferenceEquals(_restartTimer, state))
+                {
+                    return;
+                }
+                _restartTimer.Dispose();
+                _restartTimer = null;
+            }
+            Relaunch();
+        }
+
+        private void Relaunch()
+        {
+            if (!AutoRestart || _stopRequested)
+            {
+                return;
+            }
+
+            RestartCount++;
+            bool launched;
+            try
+            {
+                launched = SetupAndLaunch();
+            }
+            catch (Win32Exception)
+            {
+                //Nobody can catch this on a background thread, so report it through the event
+                launched = false;
+            }
+
+            if (_stopRequested)
+            {
+                //Stop was called during the launch and may have missed the new process
+                Stop();
+            }
+            else if (!launched)
+            {
+                OnRestartAbandoned();
+            }
+        }
+
+        private void ResetRestart(bool stopRequested)
+        {
+            lock (_restartLock)
+            {
+                _stopRequested = stopRequested;
+                if (_restartTimer != null)
+                {
+                    _restartTimer.Dispose();
+                    _restartTimer = null;
+                }
             }
         }
 
@@ -57,14 +154,18 @@
         /// <returns>Whether or not the start was a success.</returns>
         public bool Start()
         {
+            ResetRestart(false);
+            RestartCount = 0;
             return SetupAndLaunch();
         }
 
         /// <summary>
-        /// Forcefully kills the process. Use with caution because kill provides no cleanup
+        /// Forcefully kills the process. Use with caution because kill provides no cleanup.
+        /// The process is not restarted automatically until Start is called again
         /// </summary>
         public void Stop()
         {
+            ResetRestart(true);
             try
             {
                 Process.Kill();
@@ -94,6 +195,8 @@
                 this._startInfo.Verb = "runas";
             }
             this.Process.StartInfo = _startInfo;
+            //Started before the launch because the process may exit before Start returns
+            _runTime = Stopwatch.StartNew();
             var result = this.Process.Start();
 
             if(JobWrapper != null)
@@ -144,6 +247,52 @@
 
         #endregion
 
+        #region Restart policy
+
+        /// <summary>
+        /// Pause before an automatic restart. Zero or less restarts immediately
+        /// </summary>
+        public TimeSpan RestartDelay { get; set; }
+
+        /// <summary>
+        /// Number of automatic restarts allowed without a stable run in between. Null means no limit
+        /// </summary>
+        public int? MaxRestarts { get; set; }
+
+        /// <summary>
+        /// A run of at least this length sets RestartCount back to zero when it ends
+        /// </summary>
+        public TimeSpan StableRunTime { get; set; }
+
+        public int RestartCount
+        {
+            get
+            {
+                return this._restartCount;
+            }
+            private set
+            {
+                this._restartCount = value;
+                OnPropertyChanged(PropertyUtility.GetPropertyName(() => RestartCount));
+            }
+        }
+
+        /// <summary>
+        /// Raised when MaxRestarts is reached or an automatic restart could not launch the process
+        /// </summary>
+        public event EventHandler RestartAbandoned;
+
+        private void OnRestartAbandoned()
+        {
+            EventHandler handler = this.RestartAbandoned;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
